Reordering a load sheet is fragile. Arriba/abajo takes one row at a time and finds its neighbour by an Orden exactly one away. Once a delivery note has been removed the numbering has gaps, so a row may refuse to move or change number without moving. Removing notes also throws away any reordering not yet saved, and the sheet opens in no defined order.

We want sheets to open in their stored order, several selected rows to move together and stay selected, and removal to keep the current order. With no row selected, the move buttons should say so.

The loading order of a sheet lives in Orden, and the two move handlers treat it as a gapless sequence starting at 1. tsbSubirOrden_Click looks for a row whose Orden is one less than the selected one, and tsbBajarOrden_Click for one whose Orden is one more. The lower limit is the literal 1 and the upper limit is the Count of the collection. All of that holds only while the numbers run exactly 1, 2, 3 up to the row count.

Nothing keeps that true. Removal deletes the persisted lines of the selected notes, and the remaining lines keep their stored values. The temporary rows are then rebuilt with Orden copied straight from those lines, so any hole goes directly into the grid.

Take three notes A, B and C with Orden 1, 2 and 3, and remove A. B and C now hold 2 and 3 and Count is 2. Pressing down on B compares 2 with 2, takes B for the last row and does nothing, although C is below it. If B is removed instead, A and C hold 1 and 3. Pressing up on C looks for Orden 2 and finds none. The increment then runs on an entity that never loaded, C drops to 2, and the sequence is still A, C. The handler nevertheless selects the row above, as if C had moved.

Saving that unloaded entity is also unhealthy. Depending on how the data layer treats an entity with no row behind it, the save probably either does nothing or tries to write an empty temporary row. I do not need to settle which, because the new code never loads a neighbour separately.

Two related faults share the same cause. The form loads the bound rows with no ordering at all, so the grid can open in whatever order the database returns. Removal also rebuilds from the persisted lines, which know nothing of moves made since the last Guardar. Someone who arranges the sheet and then takes off one note loses the arrangement, and probably any other value typed into the grid that the lines do not carry.

The smallest repair would be to look for the nearest lower or higher Orden instead of an exact neighbour. That copes with holes, but not with repeated numbers, where swapping equal values changes nothing, and it still handles one row at a time. I prefer to make the sequence sound and work on positions: rellenar_tabla_temporal reads the lines sorted by Orden and numbers them from 1, and each move or removal writes a fresh 1 to n.

Both buttons then share one routine, mover_seleccion, which takes a step of -1 or 1. It works on the list of collection indexes sorted by Orden, with the index breaking ties. It starts beside the end the rows are heading for, and swaps a selected row with its neighbour only when that neighbour is not selected. With five rows and the second and third selected, a move up gives 2, 3, 1, 4, 5 in terms of the old positions. Today the same selection gets only the message about one line at a time.

The ends need care. If the first and third rows are selected and the user presses up, the first stays and the third goes to second place. A further press finds the third row stacked against a selected one, so nothing moves and the routine returns without saving. A sheet with a single row never enters the loop in either direction: upwards the position starts at 1, which is not below a count of 1, and downwards it starts at -1.

The present handlers also use the grid row handle directly as a collection index. That is only right while the view shows rows in collection order; with a column sorted, it can move a different note from the one highlighted. I translate through GetDataSourceRowIndex when reading the selection and through GetRowHandle when restoring it. Negative handles are skipped, since they belong to group rows. If that leaves nothing, the user sees "No hay albaranes seleccionados", the text removal already uses, in place of a sentence about moving a single line.

Restoring the selection relies on the reload. guardar_orden numbers the rows, saves the collection and calls recargar_tabla_temporal, which loads sorted by Orden. The numbers are unique at that point, so the index of each row equals its new position, and I can select by position. That reload also serves the Load event, so every path fills the grid in the same order.

For removal I keep the immediate delete of the persisted lines and delete the matching temporary rows of the current user beside it, instead of rebuilding everything. The bound collection has to be saved before the loop starts. Otherwise pending values would be lost by the reload, and saving afterwards could try to update a row that is already gone. One side effect is that client data on the remaining rows is no longer read again from the delivery notes at that moment; it stays as it was when the form opened, which suits an editing session.

The persisted lines left after a removal still carry their old Orden until the user presses Guardar. That is harmless, because opening the sheet sorts and renumbers them in the temporary rows. Stored data therefore changes only when it does today. The listing form creates this one with just the sheet id, and that constructor call stays exactly as it is.

One assumption still has to be checked: that Orden is a nullable int on the temporary entity, since I assign plain int values to it. The arithmetic and comparisons in the handlers suggest so. If the grid lets users type into Orden, a typed number is respected, because the list is sorted by the current values before any swap.

Tests should pin down a sheet stored as 2 and 5 opening as 1 and 2, and the down button working on the first of two rows after a removal. They should also cover a block of two moving up and staying selected, and a selection already at the top leaving every number alone. Finally, one should reorder without saving, remove a different note, and confirm that the remaining rows keep the new order with no gap.

@@ -3,7 +3,7 @@
  * lines into a temporary table keyed by the current user (mainSGI.UsuarioActual), adding
  * delivery-note data, and binds the grid to those rows. Reordering and printing work on the
  * temporary rows, and saving rewrites the sheet's persisted lines from them. Removing delivery
- * notes deletes persisted lines at once and then rebuilds the temporary rows. The designer's
+ * notes deletes their persisted lines and temporary rows at once. The designer's
  * default grid layout is kept in str at load, so it can be restored later beside the named layouts
  * listed in listaConfiguraciones.
  */
@@ -46,7 +46,7 @@
         /// <summary>
         /// Rebuilds the current user's temporary rows from the sheet's persisted lines: it first
         /// deletes every temporary row of this user, then adds one row per line, filled from that
-        /// line's delivery note, and saves them all at once.
+        /// line's delivery note and numbered from 1 in stored order, and saves them all at once.
         /// </summary>
         private void rellenar_tabla_temporal()
         {
@@ -54,16 +54,16 @@
             temp.Query.Where(temp.Query.IdUsuario == mainSGI.UsuarioActual);
             if (temp.Query.Load())
             {
-                // Clearing first stops rows from doubling when this runs again, as it does after
-                // removal in btneliminar_Click; when Load finds no rows there is nothing to mark,
-                // and Save is still called.
+                // Clearing first drops the rows left by an earlier sheet; when Load finds no rows
+                // there is nothing to mark, and Save is still called.
                 temp.MarkAllAsDeleted();
             }
             temp.Save(); 
 
             ErpHojaCargaLineaCollection lineas = new ErpHojaCargaLineaCollection();
-            lineas.Query.Where(lineas.Query.HojaFk == _idHojaCarga);
+            lineas.Query.Where(lineas.Query.HojaFk == _idHojaCarga).OrderBy(lineas.Query.Orden.Ascending);
             lineas.Query.Load();
+            int orden = 0;
             foreach (ErpHojaCargaLinea item in lineas)
             {
                 ErpTmpHojaCarga nuevoTemp = temp.AddNew();
@@ -83,14 +83,104 @@
                 nuevoTemp.CodPostal = albaran.AlbaranClienteClicodPostalEnvio;
                 nuevoTemp.Idcliente = albaran.AlbaranClienteId;
                 nuevoTemp.Importe = albaran.AlbaranClienteImporte;
-                // Orden is copied from the stored line without renumbering, and the up/down
-                // handlers look up neighbours by Orden plus or minus 1.
-                nuevoTemp.Orden = item.Orden;
+                // Numbered 1, 2, 3... following the stored order, so gaps or repeats in the
+                // persisted lines never reach the grid.
+                orden++;
+                nuevoTemp.Orden = orden;
 
             }
             temp.Save();
         }
         
+        /// <summary>
+        /// Loads the current user's temporary rows into the bound collection, sorted by Orden, and
+        /// refreshes the grid.
+        /// </summary>
+        private void recargar_tabla_temporal()
+        {
+            this.erpTmpHojaCargaCollection1.QueryReset();
+            this.erpTmpHojaCargaCollection1.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual).OrderBy(this.erpTmpHojaCargaCollection1.Query.Orden.Ascending).Load();
+            this.bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Indexes of the bound collection sorted by the current Orden of their rows; rows with the
+        /// same Orden keep their relative place.
+        /// </summary>
+        private List<int> indices_por_orden()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < this.erpTmpHojaCargaCollection1.Count; i++)
+            {
+                indices.Add(i);
+            }
+            indices.Sort((a, b) =>
+            {
+                int comparacion = Nullable.Compare(this.erpTmpHojaCargaCollection1[a].Orden, this.erpTmpHojaCargaCollection1[b].Orden);
+                return comparacion != 0 ? comparacion : a.CompareTo(b);
+            });
+            return indices;
+        }
+
+        /// <summary>
+        /// Numbers the temporary rows from 1 in the given sequence of collection indexes, saves
+        /// them and reloads the grid.
+        /// </summary>
+        private void guardar_orden(List<int> indices)
+        {
+            for (int pos = 0; pos < indices.Count; pos++)
+            {
+                this.erpTmpHojaCargaCollection1[indices[pos]].Orden = pos + 1;
+            }
+            this.erpTmpHojaCargaCollection1.Save();
+            recargar_tabla_temporal();
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (paso -1) or down (paso 1) and keeps them selected.
+        /// Rows already at that end stay put, and so do selected rows stacked against them.
+        /// </summary>
+        private void mover_seleccion(int paso)
+        {
+            List<int> seleccion = new List<int>();
+            if (this.gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int fila in this.gridView1.GetSelectedRows())
+                {
+                    // Negative handles are group rows, which have no temporary row of their own.
+                    if (fila >= 0) seleccion.Add(this.gridView1.GetDataSourceRowIndex(fila));
+                }
+            }
+            if (seleccion.Count == 0)
+            {
+                MessageBox.Show("No hay albaranes seleccionados");
+                return;
+            }
+
+            List<int> filas = indices_por_orden();
+            bool movido = false;
+            // Starts beside the end the rows move towards, so a block of rows advances whole.
+            for (int pos = paso < 0 ? 1 : filas.Count - 2; pos >= 0 && pos < filas.Count; pos -= paso)
+            {
+                int vecina = filas[pos + paso];
+                if (seleccion.Contains(filas[pos]) && !seleccion.Contains(vecina))
+                {
+                    filas[pos + paso] = filas[pos];
+                    filas[pos] = vecina;
+                    movido = true;
+                }
+            }
+            if (!movido) return;
+
+            guardar_orden(filas);
+            // After the reload, the index of each row in the collection is its new position.
+            this.gridView1.ClearSelection();
+            for (int pos = 0; pos < filas.Count; pos++)
+            {
+                if (seleccion.Contains(filas[pos])) this.gridView1.SelectRow(this.gridView1.GetRowHandle(pos));
+            }
+        }
+
         private void FrmEditaHojaCarga_Load(object sender, EventArgs e)
         {
             // Captures the layout before any saved layout is applied, so str holds the designer
@@ -111,10 +201,9 @@
             // for null before cancelling.
             tCodUsuario_Validating(null, null);
             // The temporary table must be rebuilt before the bound collection loads the same
-            // user's rows; unlike the reorder handlers, no ordering is requested here.
+            // user's rows.
             rellenar_tabla_temporal();
-            this.erpTmpHojaCargaCollection1.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual).Load();
-            bindingSource1.ResetBindings(false);
+            recargar_tabla_temporal();
         }
 
         
@@ -164,69 +253,19 @@
         }
 
         /// <summary>
-        /// Moves the single selected row one place up by swapping Orden with the row whose Orden is
-        /// one less: selected 3 and neighbour 2 become 2 and 3. Nothing happens when Orden is
-        /// already 1. The grid row handle is used directly as the collection index.
+        /// Moves the selected rows one place up in the loading order.
         /// </summary>
         private void tsbSubirOrden_Click(object sender, EventArgs e)
         {
-            if (this.gridView1.SelectedRowsCount != 1)
-            {
-                MessageBox.Show("Solo puedes subir el orden a una linea a la vez.");
-                return;
-            } 
-            int indiceFila = (int)this.gridView1.GetSelectedRows().GetValue(0);
-            ErpTmpHojaCarga temp = this.erpTmpHojaCargaCollection1[indiceFila];
-
-            if (temp.Orden != 1)
-            {
-                ErpTmpHojaCarga temp2 = new ErpTmpHojaCarga();
-                temp2.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual, this.erpTmpHojaCargaCollection1.Query.Orden == temp.Orden - 1).Load();
-                temp2.Orden++;
-                temp.Orden--;
-                // The neighbour is a separate entity outside the bound collection, so it is saved
-                // by itself; the selected row is saved through the collection.
-                temp2.Save();
-                this.erpTmpHojaCargaCollection1.Save();
-                
-                this.erpTmpHojaCargaCollection1.QueryReset();
-                // Reloading ordered by Orden puts the swapped rows in their new places, so
-                // selecting indiceFila - 1 follows the moved row.
-                this.erpTmpHojaCargaCollection1.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual).OrderBy(this.erpTmpHojaCargaCollection1.Query.Orden.Ascending).Load();
-                this.bindingSource1.ResetBindings(true);
-                this.gridView1.SelectRow(indiceFila - 1);
-            }
-                      
-           
-        }
-
-        /// <summary>
-        /// Mirror of tsbSubirOrden_Click: it swaps with Orden + 1 and stops when Orden equals the
-        /// row count; with 5 rows, the row with Orden 5 stays put.
+            mover_seleccion(-1);
+        }
+
+        /// <summary>
+        /// Mirror of tsbSubirOrden_Click: moves the selected rows one place down.
         /// </summary>
         private void tsbBajarOrden_Click(object sender, EventArgs e)
         {
-            if (this.gridView1.SelectedRowsCount != 1)
-            {
-                MessageBox.Show("Solo puedes subir el orden a una linea a la vez.");
-                return;
-            }
-            int indiceFila = (int)this.gridView1.GetSelectedRows().GetValue(0);
-            ErpTmpHojaCarga temp = this.erpTmpHojaCargaCollection1[indiceFila];
-
-            if (temp.Orden != this.erpTmpHojaCargaCollection1.Count)
-            {
-                ErpTmpHojaCarga temp2 = new ErpTmpHojaCarga();
-                temp2.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual, this.erpTmpHojaCargaCollection1.Query.Orden == temp.Orden + 1).Load();
-                temp2.Orden--;
-                temp.Orden++;
-                temp2.Save();
-                this.erpTmpHojaCargaCollection1.Save();
-                this.erpTmpHojaCargaCollection1.QueryReset();
-                this.erpTmpHojaCargaCollection1.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual).OrderBy(this.erpTmpHojaCargaCollection1.Query.Orden.Ascending).Load();
-                this.bindingSource1.ResetBindings(true);
-                this.gridView1.SelectRow(indiceFila + 1);
-            }
+            mover_seleccion(1);
         }
 
         /// <summary>
@@ -447,8 +486,8 @@
 
         /// <summary>
         /// Asks for confirmation, then deletes at once the persisted lines that link this sheet to
-        /// each selected delivery note. Afterwards it rebuilds the temporary rows from the lines
-        /// that remain, which drops any reordering not yet saved with Guardar.
+        /// each selected delivery note, together with their temporary rows. The rows that remain
+        /// keep their current order, saved with Guardar or not, and are numbered again from 1.
         /// </summary>
         private void btneliminar_Click(object sender, EventArgs e)
         {
@@ -458,24 +497,36 @@
                 {
                     int idAlbaran = 0;
                     int[] filas = this.gridView1.GetSelectedRows();
+                    // Pending changes go to the temporary table first, because the grid is reloaded
+                    // from it once the rows have been deleted.
+                    this.erpTmpHojaCargaCollection1.Save();
                     for (int i = 0; i < filas.Length; i++)
                     {
                         idAlbaran = int.Parse(this.gridView1.GetRowCellDisplayText(filas[i], this.colIdDoc));
                         ErpHojaCargaLineaCollection lineas = new ErpHojaCargaLineaCollection();
                         // The & joins both conditions, so only lines of this sheet for that
                         // delivery note are matched; the remaining lines keep their stored Orden
-                        // values, and nothing renumbers them.
+                        // values until the sheet is saved.
                         lineas.Query.Where(lineas.Query.HojaFk == this._idHojaCarga & lineas.Query.AlbFk == idAlbaran);
                         if (lineas.Query.Load())
                         {
                             lineas.MarkAllAsDeleted();
                             lineas.Save();
                         }
+
+                        ErpTmpHojaCargaCollection temporales = new ErpTmpHojaCargaCollection();
+                        temporales.Query.Where(temporales.Query.IdUsuario == mainSGI.UsuarioActual & temporales.Query.IdDoc == idAlbaran);
+                        if (temporales.Query.Load())
+                        {
+                            temporales.MarkAllAsDeleted();
+                            temporales.Save();
+                        }
                     }
 
-                    rellenar_tabla_temporal();
-                    this.erpTmpHojaCargaCollection1.Query.Where(this.erpTmpHojaCargaCollection1.Query.IdUsuario == mainSGI.UsuarioActual).Load();
-                    bindingSource1.ResetBindings(false);
+                    // The reload drops the deleted rows from the bound collection before the rest
+                    // are numbered again.
+                    recargar_tabla_temporal();
+                    guardar_orden(indices_por_orden());
                 }
                 else
                 {
